When a level card finishes popping in, all of its earned stars light up in the same frame. On the level-select screen this is the moment that should feel rewarding, but the stars just appear. Designers want an optional per-card setting for a short delay between stars, so that they light up one after another. The delay should be editable in the inspector. Zero, the default, must keep today's behaviour of lighting every star at once. A card that is hidden part-way through the reveal must not keep lighting stars afterwards.

Today `OnEnable` sets the lock art and starts a half-second `DOScale` tween to full size. The completion callback does the real work: for an unlocked card it loads the saved `LevelData`, copies its `starLevel`, tells `ChooseUI` play can start, sets `LevelManager.Instance.nextScene` and fades in `accessCG`. For a locked card it forces `starLevel` to 0. Either way it ends with a loop that sets `starImg[i].sprite = lightStar` for every index below `starLevel`. So all earned stars turn on in one frame, the instant the scale tween ends. There is no knob for pacing them.

The feature is a serialized float, `starInterval`, that sets the seconds between stars. Zero stays the default. That matters for the existing tests: they build a card with `Add<LevelProperty>`, let it enable, and expect the sprites to read light, light, dark once the pop-in has completed. A freshly added component has `starInterval` at 0, so these cards take exactly today's path. I tag the field with `Tooltip` and `Min(0)` so designers see what it means and cannot type a negative value. The code still treats any value at or below zero as "all at once", so a value set from a script is also safe.

For the staggered path I use a DOTween `Sequence`. The file already leans on DOTween, and a sequence of `AppendInterval` followed by `AppendCallback` per star is the most direct way to say "wait, light one, wait, light the next". The alternative the code suggests is a coroutine with `WaitForSeconds`. That would live on a separate timeline from the scale tween and the fade, and it would need its own stop logic. A sequence keeps everything in the tween system the card already uses.

The harder part is cancellation. `OnDisable` calls `transform.DOKill()` so that a scale-in still running does not complete on a hidden card. It then resets the scale to zero, turns every star back to `darkStar` and hides `accessCG`. A star sequence would not be caught by that call, because by default a sequence has no target. If the card were hidden 0.4 seconds into a reveal, the sequence would keep firing and light stars on the hidden, reset card. Those stars would then show up already lit the next time it pops in, before the reveal even starts.

I can fix this without any new state by giving the sequence `SetTarget(transform)`. `DOKill` on a target kills every tween registered to it, sequences included. The existing `transform.DOKill()` then stops the scale-in and the reveal together. Because it runs before the star reset loop in `OnDisable`, nothing can relight a star after the reset.

I considered keeping a `Sequence` field and killing it by hand. I rejected it for two reasons. It is more code. It is also risky with DOTween's tween recycling: a finished sequence can be reused under the old reference, so calling `Kill` on that stale reference could stop an unrelated tween. Tying the sequence to the transform avoids holding a reference at all. I only need to change the `OnDisable` comment so it names the reveal as well as the scale-in.

The star logic moves out of the lambda into a small private method, `LightStars`, called at the end of the completion callback where the loop used to be. The method lights everything at once when `starInterval <= 0` or `starLevel <= 0`. A locked card sets `starLevel` to 0, so it never builds an empty sequence. Inside the staggered loop I copy `i` into a local `index` before building the callback. C# `for` loops share one variable across iterations. Without the copy, every callback would see the final value of `i` and index past the earned stars, or past the end of `starImg` when all three are earned.

The existing precondition still holds on both paths: `starLevel` must not exceed `starImg.Length`, and stars past it stay dark from `OnDisable`. I move that comment into the new method next to the loops it describes. I don't add a clamp here, because that would be a separate, unrelated change. I also update the header comment so it says the stars may light one at a time.

Two examples. Take an unlocked card whose save holds `starLevel` 2, with `starInterval` 0. Under both the present and the new code, stars 0 and 1 become `lightStar` the moment the pop-in finishes, and star 2 stays dark. With `starInterval` 0.3 under the new code, nothing lights at the end of the pop-in. Star 0 lights 0.3 seconds later, star 1 at 0.6 seconds, and star 2 stays dark. If that card is disabled at 0.45 seconds, `DOKill` stops the sequence after star 0. `OnDisable` turns star 0 dark again, and star 1 never lights. A locked card behaves the same at any interval: no stars, `CanStart` false.

Tests should cover three cases. First, with the default interval the stars after the pop-in completes still read light, light, dark, as they do now. Second, with a positive interval no star is lit at the moment the pop-in completes, and the expected count is lit once the sequence has run. Third, disabling the card mid-reveal leaves every star dark and no later tween step relights one.

@@ -2,8 +2,8 @@
  * Drives one level card on the level-select screen. On each enable it looks for a save file named
  * after its Level value and shows the locked or unlocked art. It then pops the card to full scale.
  * Once that tween ends, it reads the saved star count, lights that many stars, and writes to the
- * parent ChooseUI and LevelManager whether play can start and which scene is next. OnDisable
- * undoes all of this.
+ * parent ChooseUI and LevelManager whether play can start and which scene is next. Stars light
+ * all at once, or one at a time when starInterval is above zero. OnDisable undoes all of this.
  */
 using DG.Tweening;
 using DG.Tweening.Plugins.Options;
@@ -23,6 +23,9 @@
     public Level level;
     [Range(0, 3)]
     public int starLevel;
+    [Tooltip("Seconds between each star lighting up after the card pops in; 0 lights them all at once.")]
+    [Min(0)]
+    public float starInterval;
     ChooseUI chooseUI;
 
     public bool IsLocked
@@ -65,19 +68,36 @@
                 starLevel = 0;
                 chooseUI.CanStart = false;
             }
-            // starLevel must not exceed starImg.Length; stars past it stay dark from OnDisable.
+            LightStars();
+        });
+    }
+
+    void LightStars()
+    {
+        // starLevel must not exceed starImg.Length; stars past it stay dark from OnDisable.
+        if (starInterval <= 0 || starLevel <= 0)
+        {
             for (int i = 0; i < starLevel; i++)
             {
                 starImg[i].sprite = lightStar;
             }
-        });
+            return;
+        }
+        // Target this transform so the DOKill in OnDisable stops the reveal along with the scale-in.
+        Sequence reveal = DOTween.Sequence().SetTarget(transform);
+        for (int i = 0; i < starLevel; i++)
+        {
+            int index = i;
+            reveal.AppendInterval(starInterval);
+            reveal.AppendCallback(() => starImg[index].sprite = lightStar);
+        }
     }
 
     private void OnDisable()
     {
         // Reset everything OnEnable assumes: zero scale so the next pop-in tween starts from
         // nothing, dark stars, and a hidden access overlay.
-        // A scale-in still running would otherwise complete on the hidden card.
+        // A scale-in or star reveal still running would otherwise complete on the hidden card.
         transform.DOKill();
         chooseUI.CanStart = false;
         transform.localScale = Vector3.zero;
